The camera's ease toward an object lasts as long as its fixed speed caps require, so a distant target can mean a long wait. Callers should be able to give a longest duration in seconds for a move. Moves created without one must behave as they do today.

CameraLookAtTranform takes only an object and a scale, so a caller has no say in how long the move lasts. The duration is the largest of the times the constant speed caps allow, and the velocities are the remaining differences divided by that time. The wait therefore grows with distance. That suits a short pan, but it is awkward when the camera has to reach something far away promptly.

I want the limit to be a duration and not a custom speed. Position and scale share one time, so shortening that time speeds both up together and they still arrive at the same moment; a position speed alone would leave a large scale change just as slow. The consequence is that a limited move can exceed the usual speed caps, which is exactly what the caller asks for, and the field's comment should say so. GameCamera builds this transform with two arguments, so that constructor stays and passes an infinite limit, which leaves every computed time as it is.

The delicate part is where the limit applies. CalculateVelocities has an early return that sets time to zero for negligible moves. If the limit came before that check, a limit of zero would look like a negligible move and the camera would probably never go anywhere. I apply it after the return and keep it at 0.01 s or more, so a zero or negative limit gives a very quick move and never a division by zero.

Take a computed time of 20 s, a position difference of (60, 0) and a scale difference of 2. Today positionVelocity is (3, 0) and scaleVelocity is 0.1. With a limit of 2 s they become (30, 0) and 1; with a limit of 30 s nothing changes. A test should pin down those cases, the two-argument form, and a limit of zero, where time ends up at 0.01 and not at 0.

@@ -1,7 +1,8 @@
 /*
  * Eases the shared GameCamera toward a world object's position and a given scale, as a transform
  * stepped by the transform manager. DoInit reads the object's position and picks one duration: the
- * largest of the times the constant speed caps allow for each quantity. It then derives constant
+ * largest of the times the constant speed caps allow for each quantity, cut down to the caller's
+ * time limit if one is given. It then derives constant
  * per-second velocities from that duration, so position and scale share it. Each DoTransform call
  * adds velocity times dt to the camera. When the remaining time runs out, it snaps the camera to
  * the targets and reports completion.
@@ -34,10 +35,20 @@
 
 	private float time;
 
+	// Longest the move may take, in seconds. A move that would last longer is sped up past the
+	// speed caps.
+	private float maxTime;
+
 	public CameraLookAtTranform(WorldObject wObject, float scale)
+		: this(wObject, scale, float.PositiveInfinity)
+	{
+	}
+
+	public CameraLookAtTranform(WorldObject wObject, float scale, float maxTime)
 	{
 		this.wObject = wObject;
 		this.scale = scale;
+		this.maxTime = maxTime;
 	}
 
 	protected override void DoInit(GameObject obj)
@@ -94,6 +105,9 @@
 			time = 0f;
 			return;
 		}
+		// The limit is applied after the skip above, so a tiny limit hurries the move instead of
+		// cancelling it. It never goes below 0.01 s, which keeps the divisions safe.
+		time = Mathf.Min(time, Mathf.Max(maxTime, 0.01f));
 		positionVelocity = (targetPosition - MathHelper.ToVector2(GameCamera.Instance.transform.position)) / time;
 		scaleVelocity = (targetScale - GameCamera.Instance.Scale) / time;
 		rotationVelocity = (targetRotation - GameCamera.Instance.Rotation) / time;
